When an MPP tracker in the middle of an inverter is freed or occupied, the DC cable lengths, cross-sections and settings of the trackers after it end up on the wrong tracker, and one set is lost. A tracker that stays in use should keep its own cable data. Trackers the cable does not know yet, for example after changing the inverter, should still take over existing entries in order.

Init collects the trackers that are not free and then only adjusts the length of MppKabelListe: surplus entries go from the end, missing ones are appended with defaults. As the comment there says, entries are matched to trackers by position. That is only right when the last tracker changes. Once the occupied set changes in the middle, every later position means a different tracker, and the cable data does not follow.

Take trackers A, B and C with DC lengths of 10, 20 and 30, and free B. Two trackers remain, so the present lines drop the last entry and leave 10 and 20. C now carries B's 20, and its own 30 is gone. With the new lines A finds its 10 and C its 30, and B's entry is dropped. If B is occupied again from that state, the present lines would hand 30 to B and defaults to C. The new ones give B the defaults and leave 30 with C.

An entry already carries its MppTracker, so I can look it up by that reference instead of storing a separate key. ReferenceEquals fits because the question is whether it is the same tracker of this inverter, not one with equal values. Inserting or removing at the changed index would need Init to be told what changed, and it only gets the resulting state. The lookup has to finish for all trackers before any leftover is handed out, otherwise an early tracker without an entry could take the one a later tracker owns.

Position still matters when nothing matches: a fresh cable whose entry has no tracker yet, or probably an inverter replaced by another with its own tracker objects. There the leftovers are handed out in list order, and defaults come only after they run out. One entry and three trackers give that entry plus two defaults, three unmatched entries and two trackers give the first two, both as today. One mixed case is a deliberate choice: if A is freed while C becomes used, B keeps its data and C takes over A's entry rather than starting from defaults. That stays close to the present habit of reusing what exists.

The list must remain in tracker order, because loading and saving go through it by index. I therefore rebuild it in that order and refill the same list object, so a reference held elsewhere stays valid. The list's own comment should state this order. One thing to check is that nobody calls Init while enumerating the list, since it is now refilled even when the count is unchanged. Tests should pin down freeing the first and a middle tracker, occupying a middle one, repeating Init without changes, and swapping all trackers with fewer and with more than before.

@@ -27,7 +27,9 @@
         public ValueForGui<double> KabellaengeAc { get; set; }
 
         /// <summary>
-        /// Liste der MPP-spezifischen zusätzlichen DC-Parameter
+        /// Liste der MPP-spezifischen zusätzlichen DC-Parameter.
+        /// Nach Init enthält sie genau einen Eintrag je belegtem MPP-Tracker, in der Reihenfolge
+        /// der Tracker am Wechselrichter.
         /// </summary>
         public List<MppKabel> MppKabelListe { get; set; }
 
@@ -97,17 +99,22 @@
             // Requires Wechselrichter to be set. Free trackers get no cable entry.
             var mppTrackers = Wechselrichter.MppListe.Where(a => !a.IsFree).ToList( );
 
-            // Surplus entries are removed from the end. The first entries keep their lengths,
-            // cross-sections and settings and are matched to trackers by position.
-            while (MppKabelListe.Count > mppTrackers.Count)
+            // An entry stays with the tracker it already belongs to, so its lengths, cross-sections
+            // and settings do not move when another tracker is freed or occupied.
+            var zugeordnet = mppTrackers
+                .Select(t => MppKabelListe.Find(k => ReferenceEquals(k.MppTracker, t)))
+                .ToList();
+            var uebrig = MppKabelListe.Where(k => !zugeordnet.Contains(k)).ToList();
+
+            // Trackers without an entry of their own take the remaining ones in list order. When
+            // none is left, they start with the MppKabel defaults: no linking and the isolator in
+            // the inverter. Entries that nobody takes are dropped.
+            MppKabelListe.Clear();
+            foreach (var eigenesKabel in zugeordnet)
             {
-                MppKabelListe.RemoveAt(MppKabelListe.Count - 1);
-            }
-            // New entries start with the MppKabel defaults: no linking and the isolator in the
-            // inverter.
-            while (MppKabelListe.Count < mppTrackers.Count)
-            {
-                MppKabelListe.Add( new MppKabel() );
+                var kabel = eigenesKabel ?? uebrig.FirstOrDefault() ?? new MppKabel();
+                uebrig.Remove(kabel);
+                MppKabelListe.Add(kabel);
             }
 
             // After this loop, every entry has a tracker, which ModuleAmMpp and the string-based
